First-run setup goes through the settings, settings2, taxation and categories tables in one silent pass. Whoever starts it learns nothing until the whole pass is over, so the splash form cannot tell the user what is being prepared, and when a table fails nothing says which one was being worked on. Let a caller that is interested follow the setup as it runs: which table is about to be prepared, its place in the sequence and how many there are. Callers that do not care must keep working as they do now, with the same tables in the same order.

The table setup is four bare calls in a row: dbgsSettings.Initialize(), dbgsSettings2.Initialize(), dbgsTaxation.Initialize() and dbgsCategories.Initialize(). Nothing happens between them, so from outside the run is one opaque step. The caller gets control back once all four are done, or gets an exception from one of them with no hint from this class about which table it was. The sequence is known only inside the method, so this class is the right place to announce it.

The splash form creates an InitializationMethods instance, holds it in a local and then calls InitializeSettingsTables() on it. That shape suits an event well: the form can subscribe between those two statements and leave the call itself alone. The tests for customers, resources, settings and the data layer make the same parameterless call, so its signature has to stay as it is. I considered passing a callback into the method, but that means a second entry point beside the first for the same job. An event on the instance keeps one way in and makes listening optional.

Each notification carries three things: the table name, its position counted from one, and the total. A label needs the name and a progress bar needs the two numbers. I put them in a small EventArgs class with privately set properties, so a listener can read them but not alter what the next listener sees. The names are Settings, Settings2, Taxation and Categories, following the local variables that already stand for these tables.

To keep the total honest I do not want to type the number four anywhere. The four calls become entries in a list that pairs each name with an action, and a single loop walks it. The total is the list's Count and the position is the index plus one, so a fifth table added later corrects both by itself. The alternative, a hand-written notification before every call with literal numbers, is a little shorter but would drift the first time somebody inserts a table. The list and the dictionary-style pair need System.Collections.Generic. I wrap each call in a lambda instead of handing over the method itself, so it does not matter whether Initialize returns anything.

The notification goes out before the table is touched, not after. For a slow table this is what makes the message useful, since the text on screen then matches the work in progress. It also answers the failure question: if the taxation table throws, the last thing a listener received is Taxation, 3 of 4, and the exception still travels up untouched because I neither catch nor wrap it. I leave out a separate finished notification, because the method returning already says that.

Take a plain run with a listener attached. Under the present lines there is nothing to attach to, and the four tables are initialized silently. Under the new ones the listener gets Settings 1 of 4, Settings2 2 of 4, Taxation 3 of 4 and Categories 4 of 4, each just before the matching Initialize call. Without a listener the raising method finds a null handler and does nothing, so the same four calls run in the same order as today.

Two edge cases deserve care. A listener that throws stops the run before the announced table is initialized; I accept that, as swallowing it would hide a bug in the listener. The event is also raised on the calling thread, so a form that runs the setup on its UI thread probably has to refresh its label explicitly to have the text painted. That belongs in the form, and whether the splash form should start listening is a separate decision.

A test should subscribe, run the setup and check that exactly four notifications arrive with those names in that order, with positions rising from one to four and a total of four every time. A second one should run it with no subscriber and confirm that it completes. The existing callers already exercise that path, which is a useful check that nothing changes for them.

@@ -1,10 +1,33 @@
 using System;
+using System.Collections.Generic;
 using Sulu;
 
 namespace jalrano
 {
+    /// <summary>
+    /// Tells which table is about to be initialized and how far the run is
+    /// </summary>
+    class TableInitializingEventArgs : EventArgs
+    {
+        public string TableName { get; private set; }
+        public int Position { get; private set; }
+        public int Total { get; private set; }
+
+        public TableInitializingEventArgs(string tableName, int position, int total)
+        {
+            TableName = tableName;
+            Position = position;
+            Total = total;
+        }
+    }
+
     class InitializationMethods
     {
+
+        /// <summary>
+        /// Raised on the calling thread just before each table is initialized
+        /// </summary>
+        public event EventHandler<TableInitializingEventArgs> TableInitializing;
 
         /// <summary>
         /// Initializes the application for first time use
@@ -20,11 +43,27 @@
 
             //Initializes each table
             //if empty            
-            dbgsSettings.Initialize();
-            dbgsSettings2.Initialize();
-            dbgsTaxation.Initialize();
-            dbgsCategories.Initialize();
+            List<KeyValuePair<string, Action>> tables = new List<KeyValuePair<string, Action>>();
+            tables.Add(new KeyValuePair<string, Action>("Settings", () => dbgsSettings.Initialize()));
+            tables.Add(new KeyValuePair<string, Action>("Settings2", () => dbgsSettings2.Initialize()));
+            tables.Add(new KeyValuePair<string, Action>("Taxation", () => dbgsTaxation.Initialize()));
+            tables.Add(new KeyValuePair<string, Action>("Categories", () => dbgsCategories.Initialize()));
 
+            for (int i = 0; i < tables.Count; i++)
+            {
+                OnTableInitializing(new TableInitializingEventArgs(tables[i].Key, i + 1, tables.Count));
+                tables[i].Value();
+            }
+
+        }
+
+        private void OnTableInitializing(TableInitializingEventArgs e)
+        {
+            EventHandler<TableInitializingEventArgs> handler = TableInitializing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
